Point-to-segment distances on Tuple2d treat a degree of longitude as being as long as a degree of latitude. Away from the equator that is wrong: at 60 degrees north a degree of longitude covers only about half the ground. The closest point on a slanted segment then lands in the wrong place, and comparing distances to two segments can pick the wrong one. Callers should be able to ask for the closest point and the distance with longitude weighted for the latitude they work at. The closest point must still come back in plain degrees, and existing calls must keep returning exactly what they return today.

The closest-point code works directly on the raw x and y values. It takes `this.minus(start)` and `end.minus(start)`, normalises the segment by its plain `Length()`, and projects with `dot`. The header says x holds longitude and y holds latitude when a tuple is built from a `Coordinate`, so all of this happens in a plane where one degree east weighs as much as one degree north. That is only close to true near the equator. Elsewhere the width of a longitude degree shrinks with the cosine of the latitude, and nothing here lets a caller account for it.

This matters most when distances are compared. The track code measures one point against two neighbouring segments, `(ppn, pp)` and `(pp, ppp)`, and probably picks the nearer one. Take a point at (0,60), a north-south segment from (1.5,59) to (1.5,61) and an east-west one from (-1,61) to (1,61). The present code gives 1.5 and 1, so the east-west segment wins. On the ground, 1.5 degrees of longitude at that latitude is worth about 0.75 degrees of latitude, so the other segment is really nearer. With an x weight of 0.5 the new distances are 0.75 and 1, and the order flips as it should.

Weighting only the final distance would not be enough, because the projection itself is skewed. For a point at (2,60) and a segment from (0,60) to (2,61), the present projection lands 0.8 of the way along, at (1.6,60.8), with a distance of about 0.894. With a weight of 0.5 the segment becomes (1,1) and the point offset (1,0), so the foot is halfway along, at (1,60.5), and the weighted distance is about 0.707. The weight therefore has to go into `getClosestPoint` as well as into `normalDistLineSegement`.

I make the weight an explicit `xScale` argument instead of deriving it silently from the point's own y. The class also serves as a plain vector type, where y is not a latitude at all, and a hidden cosine would change what current callers get. An explicit value also lets a caller use one weight for every segment it compares, which keeps those numbers comparable. For the geographic case, `getLongitudeScale` supplies the cosine of the tuple's y in degrees, so nobody has to repeat the conversion.

A caller could scale all three tuples beforehand and use the existing methods, but the closest point would then come back in the stretched plane and have to be divided by the weight, which goes badly near a pole where the weight approaches zero. Instead I keep two versions of the segment: `flat`, weighted, for the length and the projection, and `line`, still in degrees. Both are divided by the weighted length, so the projection applied to `line` gives a point in degrees with no division by the weight anywhere.

The two-argument `getClosestPoint` becomes a call with a weight of 1.0, so there is only one projection to maintain. Multiplying a double by 1.0 is exact, so `flat` and `line` hold the same values in that case and the arithmetic matches today's to the last bit. The two-argument distance method keeps its own body.

The zero-length check now looks at the weighted length. With a weight of 1.0 that is the same test as before. With a weight of exactly 0 an east-west segment also counts as having no length and yields `start`, which is sensible because x then carries no distance. The clamp still compares a projection with a length, both in the weighted plane. Segments that cross the 180 degree meridian get no special handling, with or without a weight.

Tests should pin both examples above, the weighted one returning (1,60.5) within a small tolerance because the computed cosine of 60 degrees need not be exactly 0.5. They should also check that a weight of 1.0 agrees exactly with the two-argument call, that a projection beyond either end still returns that end object itself, and that `getLongitudeScale` gives 1 at y = 0. The header comment needs to change too, since it states that all distances are in degree units and lists which helpers `getClosestPoint` relies on.

@@ -1,9 +1,11 @@
 /*
  * Holds a pair of doubles used both as a 2D point and as a vector, with arithmetic, distance and
  * point-to-segment helpers. When built from a Coordinate, x takes the longitude and y the
- * latitude, so all distances are in degree units. minus, plus, times and getNormal return new
- * tuples, while divideEquals and plusEquals change this instance in place. normalDistLineSegement
- * gets its result from getClosestPoint, which in turn uses minus, Length, times, dot and plus.
+ * latitude, so distances are in degree units; the variants with an xScale weight x first, so that
+ * a degree of longitude can count for its real width. minus, plus, times, scaleX and getNormal
+ * return new tuples, while divideEquals and plusEquals change this instance in place.
+ * normalDistLineSegement gets its result from getClosestPoint, which in turn uses minus, scaleX,
+ * Length, times, dot and plus.
  */
 using System;
 using System.Linq;
@@ -92,24 +94,47 @@
             return Length(closest);
         }
 
+        /**
+         * same distance, but with all x differences weighted by xScale,
+         * see getLongitudeScale; the result is in units of y
+         */
+        public virtual double normalDistLineSegement(Tuple2d a, Tuple2d b, double xScale)
+        {
+            Tuple2d closest = getClosestPoint(a, b, xScale);
+
+            return minus(closest).scaleX(xScale).Length();
+        }
+
 
         public virtual Tuple2d getClosestPoint(Tuple2d start, Tuple2d end)
         {
-            // Example: start (0,0), end (4,0), this (1,3): the unit line is (1,0) and the
-            // projection is 1, so the result is (1,0) and normalDistLineSegement returns 3.
-            Tuple2d to_point = this.minus(start);
+            return getClosestPoint(start, end, 1.0);
+        }
+
+        /**
+         * returns the point of the segment that is closest when all x differences
+         * are weighted by xScale; the returned point itself is not weighted
+         */
+        public virtual Tuple2d getClosestPoint(Tuple2d start, Tuple2d end, double xScale)
+        {
+            // Example with xScale 1: start (0,0), end (4,0), this (1,3): the unit line is (1,0) and
+            // the projection is 1, so the result is (1,0) and normalDistLineSegement returns 3.
+            Tuple2d to_point = this.minus(start).scaleX(xScale);
             Tuple2d line = end.minus(start);
-
-            double d = line.Length();
+            // flat is the weighted segment used for measuring, line keeps the original units.
+            Tuple2d flat = line.scaleX(xScale);
+
+            double d = flat.Length();
             // A zero-length segment would divide by zero below, so start is returned as is; the
             // caller gets that same object, not a copy.
             if (d == 0)
                 return start;
             //normalize...*could* save time here if we wanted to
             line = line.times(1.0 / d);
+            flat = flat.times(1.0 / d);
 
             // project point onto line
-            double project_distance = line.dot(to_point);
+            double project_distance = flat.dot(to_point);
 
             // Clamps to the segment, so a point beyond an end gets that end object itself: with
             // the segment above, (6,1) projects to 6 > 4 and returns end.
@@ -150,6 +175,21 @@
             return new Tuple2d(x * a, y * a);
         }
 
+        public virtual Tuple2d scaleX(double xScale)
+        {
+            return new Tuple2d(x * xScale, y);
+        }
+
+        /**
+         * returns the width of a degree of longitude relative to a degree of
+         * latitude at this point, with y taken as the latitude in degrees
+         */
+        public virtual double getLongitudeScale()
+        {
+            // 1 at the equator, about 0.5 at 60 degrees north or south.
+            return System.Math.Cos(y * System.Math.PI / 180.0);
+        }
+
         public override bool Equals(Object o)
         {
             Tuple2d a = (Tuple2d)o;
